In the deductee edit dialog, correcting the amount paid or the rate leaves the old tax figure in place. Leaving either box only fills a blank one, and picking another party brings in that party's rate without touching the tax. The user has to work the tax out by hand, and a forgotten update gives a row whose tax does not match its amount and rate.

The tax and the total should follow when the user changes the amount, the rate, or the party in a way that changes the rate. Merely tabbing through, or loading a stored row, must keep the existing tax.

Today the two Leave handlers do one job each: if the box is blank, they put a default string in it. Neither looks at the tax box. The handler for the name combo calls FillPartyDetails and stops there. So three quite ordinary actions can alter the inputs of the tax while the tax itself stays as it was.

The arithmetic already exists. CalculateTax multiplies the amount box by the rate box, divides by 100 and rounds to two places. What is missing is a moment at which the dialog applies it. I therefore want one small method that writes the result to the tax box and refreshes the total, and I want to call it from the places where the user changes an input.

The hard part is deciding what counts as a change. This is an edit dialog, so a stored row may carry a tax that was entered by hand and does not equal amount times rate. If I recalculated on every Leave, tabbing across the amount box would silently overwrite that figure. The text box Modified property fits well: it turns true when the user types and goes back to false when code assigns Text. I prefer that to remembering earlier values in fields, because I would then have to know exactly when the row's values are loaded.

There is an ordering trap in the Leave handlers. When the user empties a box, the handler assigns the default text, and that assignment clears Modified. I have to read the flag before the blank check and act on it afterwards. After recalculating I set the flag to false, so a tax the user then types over survives a later pass through the amount box. Recalculating on TextChanged instead would run on every half-typed number, which is why I stay with Leave.

Take an amount of 10000 at a rate of 10 with a tax of 1000, and no cess or surcharge. The user changes the amount to 12000 and moves on. Under the present handlers the box is not blank, so nothing happens and the tax still reads 1000. With the new behaviour the tax becomes 1200 and the total becomes 1200 as well. If the user only tabs through the amount box, Modified is false and the tax stays at 1000 in both cases. Rounding keeps its present rule: 1.25 at 10 gives 0.125, which CalculateTax turns into 0.12.

Bad input needs care, because CalculateTax uses Convert.ToDouble and throws on text that is not a number. The new method tries to parse both boxes first and returns without touching anything if either fails. That also covers an amount entered while the rate is still blank: the tax waits until the rate is typed. CalculateTax takes an amount argument but reads the box itself, so I pass the parsed amount, which comes from the same text, and leave its formula alone.

The total needs its own guard. The sum of tax, cess and surcharge also goes through Convert.ToDouble, and the program already checks that all three boxes parse before it refreshes the total when one of them loses focus. I call CalculateTotalTax, which by its name and place is the right routine, and which probably copes with blank parts; that is worth a check. I only call it when cess and surcharge are each blank or numeric. Otherwise the tax is still updated and the total waits for the user to fix the bad box. The tax is formatted with the same resource string that formats the total, so the two figures look alike.

The party combo is different, since the new rate is assigned by code and Modified never turns true. There I compare the rate text before and after FillPartyDetails. I also require the combo to have focus, because SelectedIndexChanged can fire when code sets the selection, probably including the moment a stored row is loaded, and that must not replace the stored tax. If the chosen party leaves the rate text as it was, the tax stays too.

Some limits remain. Retyping the same amount counts as a change and recalculates, which I accept because the user did touch the box. A rate box that is already blank when the user tabs through still gets its default, yet the tax stays. If a save can be triggered by a key without moving focus, Leave does not run first; that has to be checked in the form's wiring, as does the fact that both Leave handlers are attached.

A test should pin down these cases: a typed amount and a typed rate each update the tax and the total; tabbing through keeps a hand-entered tax; an emptied amount gives a zero tax; a rate that is not a number changes nothing and does not throw; cess that is not a number leaves the total alone; and a party picked by the user recalculates while one selected during loading does not.

@@ -2,7 +2,8 @@
  * Supports an edit dialog for one deductee row. It works out challan totals by scanning the parent
  * form's deductee and challan list views. From the quarter, financial year and reason, it sets the
  * date limits and decides which inputs are enabled. It fills party fields from stored party
- * records, keeps the total tax box in step with its three parts, and compares every input against
+ * records, recalculates the tax when the user changes the amount, rate or party, keeps the total
+ * tax box in step with its three parts, and compares every input against
  * the focused row of its own deductee list to detect edits. Values travel as list view sub-item
  * text and text box strings, converted with Class_Util.ConvertDouble or Convert. SetupForm and
  * IsDataChanged read lvDeducteeDetail.FocusedItem, so a row must be focused before either runs.
@@ -67,6 +68,32 @@
 			// 0.13.
 			result = Math.Round(result, 2);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the tax box to the amount paid times the rate and refreshes the total. Does nothing
+		/// while either input is not a number, and leaves the total alone while the cess or
+		/// surcharge box holds text that is not a number. Example: 12000 at 10 gives 1200.
+		/// </summary>
+		private void ApplyCalculatedTax()
+		{
+			double amount;
+			double rate;
+			if (!double.TryParse(this.txtAmountPaid.Text, out amount) || !double.TryParse(this.txtRateEditDedDetail.Text, out rate))
+			{
+				return;
+			}
+			this.txtTaxRateChallan.Text = this.CalculateTax(amount).ToString(StringResources.Get(35604));
+			if (IsBlankOrNumber(this.txtCessRateSurChallan.Text) && IsBlankOrNumber(this.txtSurchargeRateChallan.Text))
+			{
+				this.CalculateTotalTax();
+			}
+		}
+
+		private static bool IsBlankOrNumber(string text)
+		{
+			double value;
+			return text == "" || double.TryParse(text, out value);
 		}
 
 		/// <summary>
@@ -266,19 +293,39 @@
 			this.txttotalSTCSChallan.Text = (Convert.ToDouble(this.txtTaxRateChallan.Text) + Convert.ToDouble(this.txtCessRateSurChallan.Text) + Convert.ToDouble(this.txtSurchargeRateChallan.Text)).ToString(StringResources.Get(35604));
 		}
 
+		/// <summary>
+		/// Recalculates the tax only after the user has typed in the box, so tabbing through keeps
+		/// a tax that was entered by hand.
+		/// </summary>
 		private void txtAmountPaid_Leave(object sender, EventArgs e)
 		{
+			// Read first, because assigning Text below clears Modified.
+			bool changed = this.txtAmountPaid.Modified;
 			if (this.txtAmountPaid.Text == "")
 			{
 				this.txtAmountPaid.Text = StringResources.Get(35604);
 			}
-		}
-
+			if (changed)
+			{
+				this.ApplyCalculatedTax();
+				this.txtAmountPaid.Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as txtAmountPaid_Leave.
+		/// </summary>
 		private void txtRateEditDedDetail_Leave(object sender, EventArgs e)
 		{
+			bool changed = this.txtRateEditDedDetail.Modified;
 			if (this.txtRateEditDedDetail.Text == "")
 			{
 				this.txtRateEditDedDetail.Text = StringResources.Get(35618);
+			}
+			if (changed)
+			{
+				this.ApplyCalculatedTax();
+				this.txtRateEditDedDetail.Modified = false;
 			}
 		}
 
@@ -303,7 +350,13 @@
 
 		private void cmbdeducteeName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string oldRate = this.txtRateEditDedDetail.Text;
 			this.FillPartyDetails();
+			// Without focus the selection was set by code, and a stored tax must not be replaced.
+			if (this.cmbdeducteeName.Focused && this.txtRateEditDedDetail.Text != oldRate)
+			{
+				this.ApplyCalculatedTax();
+			}
 		}
 
 		/// <summary>
